The filter action tab repeats the same handling for preflop, flop, turn and river by hand wherever it works on its streets: hooking up default-state changes, writing streets back to the filter, finding the row or tab that owns an action or row, and working out whether the tab is default. One street missed in one copy would go unnoticed. Rewrite this so that the set of streets and their order are stated once and each of these operations expresses its rule once. Results, street order and public members must stay exactly as they are.

The tab has four street view models, and nearly every operation on them is spelled out four times. The default-changed handler is attached in four statements, GetModel has four blocks that differ only in the variable and property name, and the lookups and the IsDefault expression each name PreflopOptions, FlopOptions, TurnOptions and RiverOptions in turn. The rule in each place is simple, but it has to be read four times to be sure that it really is the same rule.

The weakness is that nothing ties those copies together. If someone changes what makes a street worth writing back and touches three of the four blocks, the code compiles and the remaining street quietly behaves differently. The same goes for the IsDefault expression, where eight conditions are joined with && and a wrong property name in one of them would look almost right.

I want one private method that returns the four view models in preflop, flop, turn, river order, and I want every operation to run over its result. I call it GetAllStreetOptions and let it return an array. The class already uses LINQ operators such as Any, All and FirstOrDefault, so no new import is needed, and foreach over an array is as plain as it gets.

The obvious alternative is to hold the streets in a stored list or a dictionary and let the four properties read from it. I decide against that. The properties are separate public names, and views probably bind to them individually, so they have to stay in any case. A stored collection would then be a second copy of the same state, which must be refreshed whenever a property is assigned. Building the array from the properties on each call leaves no second copy to go stale, and four references are a trivial cost for this kind of interactive code.

The order is more than cosmetic. GetModel clears model.Streets and then adds the non-default streets in a fixed sequence, and the existing comment promises that sequence. Whether anything downstream depends on it still has to be checked, but I have no reason to put it at risk. The parent row search also goes street by street and returns the first match, so it has to walk the same order. I state the order in the summary of the new method, because that is now the single place where it is decided.

Take a filter where only the flop and turn carry settings. Today GetModel clears the list, asks the preflop view model for its options, finds them default and skips them, adds the flop options, adds the turn options, and skips the river. Streets holds two entries, flop then turn. With the loop, the array yields the same four view models in the same order, the same IsDefault() test is applied to each result, and Streets again holds flop then turn. IsStreetsOR is still copied after the streets, and the same model instance is returned.

The filter view model that owns the tab calls GetModel with its model and ignores the return value, so the method must keep filling the passed object in place. The loop does exactly that: it adds to model.Streets and creates no replacement list. That caller also constructs the tab with its setModel argument true, which runs SetModel, and touches nothing else that this work alters.

For the parent row lookup, the present code runs FirstOrDefault on each street's rows and chains the results with ??. Flattening the rows with SelectMany and taking the first one whose Actions contains the action is equivalent. SelectMany is lazy, so a match on the flop ends the search before the turn or river rows are examined, just as the ?? chain does. When no row matches, FirstOrDefault yields null, which is also what the chain ends with now.

Contains for an action asks the same question as that lookup and only reduces the answer to a boolean. The condition there repeats the search with Any, once per street. I let it return whether GetParentActionRow finds a row. A found row can never itself be null, because the predicate reads row.Actions before it can match, so comparing with null is a safe test. Take an action that sits in the second river row: today the first three Any calls are false and the fourth is true; afterwards the search returns that river row and the comparison gives true. An action from another tab gives false both ways.

Contains for a row is a different question, since it looks for the row itself in ActionRows and not for something inside it. It becomes a single Any over the streets that calls the same ActionRows.Contains as before. Any stops at the first street that holds the row, which matches the early returns, and if none does, the result is false, as the final return gives now.

The IsDefault computation needs the most care because of its nesting. The present expression is true only if, for each street, all rows have an action count of zero and StreetDetails reports default. I turn that into All over the streets with the per-street pair inside. With three empty default streets and a turn row holding one action, the present expression evaluates preflop and flop, fails at the turn rows and yields false; the new one fails at the turn element and also yields false. Remove that action, and all four streets pass, so both give true. A street without rows still counts as empty, since the inner All is unchanged.

In SetModel I loop only over the handler attachment. The handler itself is the same one and the attachment happens at the same point, right before IsStreetsOr is taken from the model, so the view models must already be assigned by then, as the present statements also require. I leave the assignments of the four properties as separate statements: each has to name its own property and its own street, so a loop would only replace readable code with a mapping. If a street property is still null because no model has been set, the operations fail with a null reference as they do today; I note this in the summary instead of hiding it.

Some comments need attention. The one in the action overload of Contains describes Any and the || chain, neither of which will be there, so I rewrite it to say that the action belongs to the tab when one of its rows holds it. The remarks about the order in GetModel and in the parent row search, and the one about when the tab is default, describe the outcome and not the mechanism, so they remain true as they stand.

Since nothing should change for callers, tests should pin the present results. I would cover GetModel with every combination of non-default streets that matters, at least none, one, and two non-adjacent ones, checking both count and order. For the lookups, I would place an action and a row on each street in turn and check the found parent and both Contains overloads, plus an item that belongs to no street. For IsDefault, I would put a single action on each street in turn, and then non-default details on each street in turn, so that a street left out of the shared list would make a case fail. Raising the default change from each street's details and seeing IsDefault follow covers the subscriptions.

@@ -94,10 +94,10 @@
 
             // A default-state change in the details of any street triggers a recompute of
             // IsDefault for the whole tab.
-            PreflopOptions.StreetDetails.IsDefaultChanged += OnActionStreetDetailsIsDefaultChanged;
-            FlopOptions.StreetDetails.IsDefaultChanged += OnActionStreetDetailsIsDefaultChanged;
-            TurnOptions.StreetDetails.IsDefaultChanged += OnActionStreetDetailsIsDefaultChanged;
-            RiverOptions.StreetDetails.IsDefaultChanged += OnActionStreetDetailsIsDefaultChanged;
+            foreach (var street in GetAllStreetOptions())
+            {
+                street.StreetDetails.IsDefaultChanged += OnActionStreetDetailsIsDefaultChanged;
+            }
 
             IsStreetsOr = model.IsStreetsOR;
 
@@ -114,25 +114,13 @@
             // flop, turn, river order with only the non-default streets. For example, if only the
             // flop has settings, Streets ends up holding one entry.
             model.Streets.Clear();
-            var preflopOptions = PreflopOptions.GetModel();
-            if (!preflopOptions.IsDefault())
-            {
-                model.Streets.Add(preflopOptions);
-            }
-            var flopOptions = FlopOptions.GetModel();
-            if (!flopOptions.IsDefault())
-            {
-                model.Streets.Add(flopOptions);
-            }
-            var turnOptions = TurnOptions.GetModel();
-            if (!turnOptions.IsDefault())
-            {
-                model.Streets.Add(turnOptions);
-            }
-            var riverOptions = RiverOptions.GetModel();
-            if (!riverOptions.IsDefault())
-            {
-                model.Streets.Add(riverOptions);
+            foreach (var street in GetAllStreetOptions())
+            {
+                var streetOptions = street.GetModel();
+                if (!streetOptions.IsDefault())
+                {
+                    model.Streets.Add(streetOptions);
+                }
             }
             model.IsStreetsOR = IsStreetsOr;
             return model;
@@ -359,10 +347,9 @@
         {
             // Searches the streets in preflop, flop, turn, river order and returns the first row
             // whose Actions holds the action, or null when no row does.
-            var parentActionRow = PreflopOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action))
-                                  ?? FlopOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action))
-                                  ?? TurnOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action))
-                                  ?? RiverOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action));
+            var parentActionRow = GetAllStreetOptions()
+                .SelectMany(street => street.ActionRows)
+                .FirstOrDefault(row => row.Actions.Contains(action));
             return parentActionRow;
         }
 
@@ -371,45 +358,38 @@
         {
             // Lets the aggregator handlers tell rows of this tab apart from rows belonging to
             // other tabs.
-            if (PreflopOptions.ActionRows.Contains(actionRow))
-            {
-                return true;
-            }
-            if (FlopOptions.ActionRows.Contains(actionRow))
-            {
-                return true;
-            }
-            if (TurnOptions.ActionRows.Contains(actionRow))
-            {
-                return true;
-            }
-            if (RiverOptions.ActionRows.Contains(actionRow))
-            {
-                return true;
-            }
-
-            return false;
+            return GetAllStreetOptions().Any(street => street.ActionRows.Contains(actionRow));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(ActionInFilterViewModel action)
         {
-            // Any stops at the first row that holds the action, and the || chain skips the
-            // remaining streets once a match is found.
-            if (PreflopOptions.ActionRows.Any(x => x.Actions.Contains(action))
-                || FlopOptions.ActionRows.Any(x => x.Actions.Contains(action))
-                || TurnOptions.ActionRows.Any(x => x.Actions.Contains(action))
-                || RiverOptions.ActionRows.Any(x => x.Actions.Contains(action))
-            )
-            {
-                return true;
-            }
-            return false;
+            // An action belongs to this tab exactly when one of the tab's rows holds it; the
+            // search stops at the first such row.
+            return GetParentActionRow(action) != null;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the street view models in preflop, flop, turn, river order, the order in which
+        /// GetModel writes the streets and GetParentActionRow searches them. The array is built
+        /// from the properties on every call, so it always follows the latest SetModel; before the
+        /// first SetModel its entries are null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StreetFilterOptionsViewModel[] GetAllStreetOptions()
+        {
+            return new[]
+            {
+                PreflopOptions,
+                FlopOptions,
+                TurnOptions,
+                RiverOptions
+            };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnActionStreetDetailsIsDefaultChanged()
@@ -419,10 +399,8 @@
                 // True only when every row of every street has no actions and every street's
                 // details report default, so a single action anywhere makes the tab non-default. A
                 // street with no rows counts as empty, because All returns true on an empty list.
-                IsDefault = PreflopOptions.ActionRows.All(x => x.Actions.Count == 0) && PreflopOptions.StreetDetails.IsDefault
-                            && FlopOptions.ActionRows.All(x => x.Actions.Count == 0) && FlopOptions.StreetDetails.IsDefault
-                            && TurnOptions.ActionRows.All(x => x.Actions.Count == 0) && TurnOptions.StreetDetails.IsDefault
-                            && RiverOptions.ActionRows.All(x => x.Actions.Count == 0) && RiverOptions.StreetDetails.IsDefault;
+                IsDefault = GetAllStreetOptions().All(street => street.ActionRows.All(x => x.Actions.Count == 0)
+                                                                && street.StreetDetails.IsDefault);
             }
         }
 
